The sound driver mishandles a few edge cases around jingles and channel numbers. If a jingle is stopped on purpose before it ends, the BGM it paused stays paused for good. If the BGM is stopped while a jingle plays, it starts again from the top when the jingle ends. A request for the same BGM while a jingle holds it restarts that BGM instead of letting it carry on. A channel number outside the driver's range makes a request or stop throw. All four cases should behave sensibly, and ordinary requests should work as they do now.

The driver keeps one AudioSource per channel. Channel 3 is the jingle. When a jingle request is taken in snd_drv_ctrl, the BGM source is paused and jingle_on is set. jingle_play_chk runs once a frame. Once the jingle source is no longer playing, it clears jingle_on, un-pauses the BGM, and calls Play if the BGM still is not playing. That covers a jingle that runs to its end. Several neighbouring cases fall through the gaps.

The first case is a jingle stopped early. se_stop(3) stops the jingle source and sets jingle_on to false. It does nothing to the BGM. The BGM was paused when the jingle began, and the only code that un-pauses it is inside jingle_play_chk, which acts only while jingle_on is true. So the BGM stays paused until something requests a new BGM. Take BGM 12 playing, then a jingle, then se_stop(3) halfway through. Today the BGM is silent from then on. A later bgm_req(12) restarts it from the beginning, because the same-clip test in snd_drv_ctrl requires s.isPlaying, and a paused source is not playing. What is wanted is that a jingle cut short releases the BGM exactly as a finished jingle does.

The second case runs the other way. se_stop(CH_BGM) stops the BGM source but leaves its clip set. When a jingle is running, jingle_play_chk later sees b.clip != null. UnPause has no effect on a stopped source, isPlaying is false, and the code calls Play. A BGM that the game stopped on purpose therefore comes back when the jingle ends. The same thing happens if the BGM is stopped first and a jingle is started later, since the driver only looks at whether a clip is attached.

The third case is the same-BGM check in snd_drv_ctrl. It keeps the current BGM only if it is playing. Under a jingle it is paused, so a repeated request for the BGM that is already held stops and re-sets the source. When the jingle ends, that BGM starts again from the top instead of continuing. Scripts that re-request the area music after a fanfare would probably hit this.

The fourth case is a bad channel number. se_req and se_stop index req_no and the source array directly. A channel below 0 or at CH_MAX or above throws an IndexOutOfRangeException from inside the sound code. The effect request code passes its ch straight through, so a bad value in a script would probably take down the frame rather than just playing nothing. A request for a channel the driver does not have should simply be dropped.

For the jingle cases, I move the resume logic out of jingle_play_chk into a small private routine that clears jingle_on and brings the BGM back. Both jingle_play_chk and se_stop(3) then call it, so an early stop and a natural end cannot drift apart. In se_stop, the routine is called only when jingle_on is true. When no jingle is holding the BGM, stopping channel 3 leaves jingle_on false as before and does not touch the BGM. That matters: a BGM that is simply not playing must not be started by stopping an idle jingle channel.

For the stopped BGM, I considered a separate flag that records whether the BGM was playing when the jingle paused it. Clearing the source's clip in se_stop(CH_BGM) is simpler and fits the checks that already exist. jingle_play_chk already skips the resume when b.clip is null, and snd_drv_ctrl already treats a null s.clip as "not the same BGM". After the stop, the source would not be playing in any case, so the same-clip test gives the same answer it gives today. A later bgm_req loads the clip afresh, so nothing is lost. last_snd_no is left alone, because the script memo code reads it and it should keep naming the BGM last asked for.

For the same-BGM check, I widen the condition to "playing, or held by a running jingle". If jingle_on is set and the loaded clip has the same name as the held one, the request is consumed and the source is left paused. When the jingle ends, the resume routine un-pauses it where it stopped. If the BGM was requested during the jingle and never started, UnPause does nothing and the following Play starts it, which is the current behaviour for a deferred BGM. A different clip under a jingle still goes through the existing path: Stop, set the clip, wait for the jingle.

For channel numbers, I add a small range test against 0 and CH_MAX. se_req and se_stop return early when it fails. bgm_req always passes CH_BGM, so its behaviour is unchanged, and it still records last_snd_no before forwarding the request. I leave negative sound numbers alone. se_req(-1, ch) cancelling a pending request is how -1 works throughout req_no, and callers may depend on it.

I also correct the summary comment on the driver, so it says that an early stop of a jingle also releases the BGM and that a stopped BGM is not brought back.

Here is what a test should pin down. A jingle stopped early resumes the paused BGM on the same frame. A BGM stopped during a jingle stays silent after the jingle ends. A second bgm_req for the held BGM during a jingle does not restart it. se_req and se_stop with channel -1 or 4 do nothing and do not throw. se_stop(3) with no jingle running leaves a stopped BGM stopped. The ordinary paths, a BGM request, a repeat of the playing BGM, and a jingle that plays to its end, should give the same results as now.

@@ -14,7 +14,8 @@
 	}
 
 	// SndDrv: the sound driver. One AudioSource a channel; a request is taken at the next
-	// snd_drv_ctrl, once a frame. A jingle holds the BGM until it ends.
+	// snd_drv_ctrl, once a frame. A jingle holds the BGM until it ends or is stopped; a BGM
+	// stopped meanwhile stays stopped. Requests for a channel the driver lacks are dropped.
 	public static class SndDrv {
 		public static int last_snd_no = -1;	// the BGM asked for last
 
@@ -37,6 +38,11 @@
 			return src[ch];
 		}
 
+		// a channel number the driver has
+		static bool ch_ok(int ch) {
+			return ch >= 0 && ch < AudioTable.CH_MAX;
+		}
+
 		static void vol_apply() {
 			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
 				ch_src(ch).volume = vol[ch == AudioTable.CH_BGM ? 0 : ch == 2 ? 2 : 1];
@@ -49,15 +55,27 @@
 		}
 
 		public static void se_req(int no, int ch) {
+			if (!ch_ok(ch)) {
+				return;
+			}
 			ch_src(ch);
 			req_no[ch] = no;
 		}
 
 		public static void se_stop(int ch) {
-			ch_src(ch).Stop();
+			if (!ch_ok(ch)) {
+				return;
+			}
+			AudioSource s = ch_src(ch);
+			s.Stop();
 			req_no[ch] = -1;
-			if (ch == 3) {
-				jingle_on = false;
+			if (ch == AudioTable.CH_BGM) {
+				// a stopped BGM stays stopped, even when a jingle that held it ends
+				s.clip = null;
+			}
+			if (ch == 3 && jingle_on) {
+				// a jingle cut short lets the BGM go on as one that ended would
+				bgm_resume();
 			}
 		}
 
@@ -82,8 +100,8 @@
 				AudioSource s = ch_src(ch);
 				AudioClip clip = Resources.Load<AudioClip>(AudioTable.clip_name(ch, req_no[ch]));
 				req_no[ch] = -1;
-				// the BGM already playing goes on
-				if (ch == AudioTable.CH_BGM && clip != null && s.clip != null && s.clip.name == clip.name && s.isPlaying) {
+				// the BGM already playing, or held by a jingle, goes on
+				if (ch == AudioTable.CH_BGM && clip != null && s.clip != null && s.clip.name == clip.name && (s.isPlaying || jingle_on)) {
 					continue;
 				}
 				s.Stop();
@@ -105,13 +123,18 @@
 		// once a frame: when the jingle has ended the BGM goes on
 		public static void jingle_play_chk() {
 			if (jingle_on && !ch_src(3).isPlaying) {
-				jingle_on = false;
-				AudioSource b = ch_src(AudioTable.CH_BGM);
-				if (b.clip != null) {
-					b.UnPause();
-					if (!b.isPlaying) {
-						b.Play();
-					}
+				bgm_resume();
+			}
+		}
+
+		// the jingle is over: the BGM it held goes on where it was
+		static void bgm_resume() {
+			jingle_on = false;
+			AudioSource b = ch_src(AudioTable.CH_BGM);
+			if (b.clip != null) {
+				b.UnPause();
+				if (!b.isPlaying) {
+					b.Play();
 				}
 			}
 		}
